The low-space warning dialog offers a "do not show this dialog again" checkbox, but ticking it has no effect. The choice is remembered, yet the next time the program shows the warning it appears exactly as before, for the same task or any other. Once the user has ticked the box, later attempts to show the warning, modal or not, should return at once without opening a window, until the program ends. A suppressed modal call should report Cancel. If the box is unticked again before closing, the warning should keep appearing.

The checkbox handler `ChkNeverShowCheckedChanged` copies `chkNeverShow.Checked` into the static property `Checked`, and that is where the user's choice ends. The property is private, so a caller cannot ask for it, and the dialog itself does not consult it when it is shown. `ShowDialog` and `Show` are simply the inherited framework methods, which know nothing about this flag. The user is offered a choice that is stored and then ignored.

Take a user who ticks the box in a warning for task "A" and presses Ok. `Checked` is now true. A moment later the program constructs the dialog for task "B" and calls `ShowDialog()`. Today the window opens again, because the inherited method runs unconditionally. With the new lines, `ShowDialog()` passes a null owner to the owner overload, which finds `Checked` true and returns `DialogResult.Cancel` without opening anything. If the box was never ticked, `Checked` is false, and the same call reaches `base.ShowDialog(owner)` and opens the window as it does now.

The first question is where the check belongs. One option is to make the flag public and let each caller test it before showing the dialog. That spreads one rule over every call site, and any caller that forgets it brings the fault back. The dialog owns both the checkbox and the flag, so I want it to apply the rule itself. Existing code of the form "construct, then show" then gets the right behaviour without being touched.

`Show` and `ShowDialog` are not virtual, so I hide them with `new` and forward to the base versions when the warning is still wanted. The alternative is to override `SetVisibleCore`, which would catch every route to visibility. However, a modal call has already begun preparing its message loop by the time visibility is set, and refusing at that point relies on framework details I do not want to depend on. Returning before the base method starts is much easier to reason about.

Hiding has a known limit: it only applies when the variable is typed as this dialog. A caller that holds it as a plain `Form`, or sets `Visible` directly, still gets the inherited behaviour. Callers probably construct the dialog and show it straight away through its own type, but that has to be checked. All four show methods need covering, with and without an owner, because otherwise the checkbox would work or fail depending on which overload a caller happens to pick.

The return value for a suppressed modal call deserves some care. `BtnOkClick` only calls `Close()`, and the framework reports a modal form closed that way as `DialogResult.Cancel`. Returning Cancel therefore gives a caller the same answer as a user who reads the warning and dismisses it with Ok. Returning OK might look friendlier, but it would introduce a result that pressing the button does not produce today, and a caller that branches on the result could take a different path.

For the modeless methods, I considered calling `Close()` when the warning is suppressed, so that the unused form is released. That would be wrong if the user ticks the box while the dialog is still open and the caller calls `Show()` again: the window would vanish under the user. Simply returning leaves an open dialog alone. A form that was never shown has no window of its own at that point, and a caller that disposes the dialog can still do so.

The scope of the choice follows from the flag being static. It covers every instance in the process, whichever task is named, which fits a checkbox that talks about the dialog and not about one task. It does not survive a restart, since nothing here writes it to a setting, and I leave that alone because storing it would mean choosing a place and a format for a saved preference. Ticking and then unticking the box in the same dialog leaves `Checked` false, so the next warning appears.

Some comments need to move with the behaviour. The one in the handler says that unchecking in a later instance overwrites an earlier choice, but after a tick a later instance normally does not open at all. What remains possible is unticking in the same dialog, or in another that is already open. The file header and the class summary should also say that showing the dialog may do nothing, because that is a surprise for anyone reading a call site.

A test can find `chkNeverShow` in a constructed dialog, set it to checked, and then assert that `ShowDialog()` on a second instance returns `DialogResult.Cancel` promptly and that `Show()` leaves `Visible` false. The owner overloads deserve the same two assertions. Another case should tick, untick, and confirm that `Show()` makes the dialog visible. Since the flag is static, each test has to untick the box at the end, or its state leaks into the next one.

@@ -3,7 +3,8 @@
  * task, with a link to the reseller website and a "do not show again" checkbox. The constructor
  * builds the controls and then Localize replaces their designer text with resource strings. The
  * checkbox state and the link-click gate are static properties, so every instance of the dialog
- * shares them.
+ * shares them. While the checkbox state is set, Show and ShowDialog return without opening the
+ * dialog, so the choice holds until the process ends.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 namespace GarneVio.Client.Facade.Dialogs
 {
     /// <summary>
-    /// Summary description for AccountToSmallWarningDlg.
+    /// Warns that the remaining account space may not be sufficient for the data of a task.
+    /// Once the user has ticked the "do not show again" checkbox, Show and ShowDialog do nothing.
     /// </summary>
     public class AccountToSmallWarningDlg : Form
     {
@@ -149,6 +151,8 @@
             Localize(taskName);
         }
 
+        // True once the user has asked not to see the warning again. Every Show and ShowDialog
+        // overload below checks it before opening the dialog.
         private static bool Checked { get; set; }
 
         private static bool AcceptLinkClick { get; set; }
@@ -167,6 +171,52 @@
             chkNeverShow.Text = ResourceStrings.GetString("ACCOUNTOOSMALL_DONOTSHOWDIALOG");
         }
 
+        /// <summary>
+        /// Shows the warning modally without an explicit owner, unless the user has opted out of it.
+        /// </summary>
+        public new DialogResult ShowDialog()
+        {
+            return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the warning modally, unless the user has opted out of it.
+        /// </summary>
+        /// <returns>The result of the dialog, or Cancel if it was not shown.</returns>
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            if (Checked)
+            {
+                // The Ok button only calls Close, which a modal form reports as Cancel, so
+                // callers get the same result as for a dismissed warning.
+                return DialogResult.Cancel;
+            }
+            return base.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Shows the warning modeless, unless the user has opted out of it.
+        /// </summary>
+        public new void Show()
+        {
+            // A dialog that is already open stays open, even if its checkbox is ticked.
+            if (!Checked)
+            {
+                base.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning modeless with the given owner, unless the user has opted out of it.
+        /// </summary>
+        public new void Show(IWin32Window owner)
+        {
+            if (!Checked)
+            {
+                base.Show(owner);
+            }
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
         {
             Close();
@@ -201,7 +251,8 @@
 
         private void ChkNeverShowCheckedChanged(object sender, EventArgs e)
         {
-            // The flag is static, so unchecking in a later instance overwrites an earlier choice.
+            // The flag is static, so the choice applies to every later instance. Unticking the box
+            // here, or in another dialog that is still open, lets the warning appear again.
             Checked = chkNeverShow.Checked;
         }
     }
